The Fibonacci time zones always grow to the right, starting from whichever control point has the smaller X. If a user places the second point to the left of the first, the order is ignored and the zones still run forward, so there is no way to project them back over earlier bars. Please add a setting, off by default, that makes the zones start at the first control point and grow toward the second, on either side. Toggling it should update a tool already drawn. Tools that leave it off must look exactly as they do today.

The direction is decided at the top of UpdateTimeZones. It reads startX from ControlPoints[0] and endX from ControlPoints[1], then takes zeroX as the rounded Math.Min of the two and amountX as the rounded Math.Max minus zeroX. After that, the information about which point came first is gone. amountX can never be negative, so nothing computed from it can lie to the left of zeroX.

That is a sensible default, and the comment above those lines says it is deliberate. It does mean that the user's gesture is thrown away. Somebody who clicks a pivot and then drags left is asking for a backward projection, and gets a forward one that starts at the second click. No combination of control point positions leads to a leftward projection, so this needs an option and not just an explanation.

Take the example already used in the comments, startX 110.6 and endX 100.4. Today zeroX is 100 and amountX is 111 - 100 = 11. With the sequence 1, 2, 3, 5 and so on, the boundaries fall at 100, 111, 122, 133, 155, and with the default count of 12 the far edge of the fill is 100 + 11 * 233 = 2663. With the new option on, zeroX becomes 111 and amountX becomes 100 - 111 = -11. The boundaries are then 111, 100, 89, 78, 56, and the far edge is 111 - 11 * 233 = -2452. The first boundary after the origin still lands on the second control point, which is what a user would expect.

For the opposite order, startX 100.4 and endX 110.6, both modes give zeroX 100 and amountX 11, because the smaller X is already the first point. So the option only matters when the second point is to the left. That makes it easy to describe and limits what it can disturb.

I want the choice made in one place, before rounding. I pick an origin and a target: startX and endX when the option is on, Math.Min and Math.Max when it is off. zeroX is then the rounded origin and amountX the rounded target minus zeroX. With the option off this is the same arithmetic as today, including Math.Round's treatment of midpoints. The fill corners already use zeroX + amountX * fibNumbers[...], so a negative amountX carries through without a second branch there, and the zone lines are probably placed by the same expression. Negating amountX later on would be worse, because the origin has to move to the first point as well.

Simply changing the default to follow the point order would be shorter, but it would flip every existing tool whose second point sits to the left. The setting therefore has to be opt-in. I make it a bool dependency property, FollowDrawingDirection, with a default of false in both the attribute and the metadata, and register it under its plain name. A bool is enough: the direction itself comes from the points, so an enum of left and right would only duplicate what the gesture already says.

The setting has to take effect on a tool that is already drawn, so the change callback recomputes the points through PerformToolAction. The number of lines does not depend on direction, so UpdateTimeZones is sufficient and the series need not be rebuilt. The callback returns early while lineSeries or fillSeries is null. It also returns while timeZones is empty, because otherwise it would give the fill points from control points that may not be placed yet. The first real build reads the property itself, so a value set early is not lost.

The fill needs a moment's thought. Its four corners are listed from zeroX to the far edge and back, so with a negative amountX the rectangle is the same shape with zeroX as its right edge, and the corners run the other way round. For a solid fill that should make no difference, though it is worth a look on a real chart. Far edges such as -2452 lie well before the start of the data, but the forward case already runs far past its end in the same manner, so I do not clamp anything.

If both points round to the same X, amountX is 0 in either mode and every boundary collapses onto zeroX, as happens now. The order in which CreateSeries adds cp0 and cp1 becomes meaningful to the user, because the first one is now the origin when the option is on. I note that beside the existing remark about the indices, and I correct the comments that describe growth as always rightward and the example that only covers the forward case.

Tests should pin the default first: points at 110.6 and 100.4 with the option off must still give an origin of 100 and a fill edge of 2663. With it on, the same points should give 111 and -2452, and swapping them should give identical results in both modes. One more case should toggle the property on a drawn tool and check that the lines and the fill move together, then return to the forward positions when it is switched off again. Setting it before the first draw should raise nothing and should be honoured once the zones appear.

@@ -1,6 +1,8 @@
 /*
  * Draws a set of vertical lines whose spacing grows along a Fibonacci-like sequence, measured from
  * the X distance between two control points, with an optional filled band behind them.
+ * The lines grow to the right from the smaller X, unless FollowDrawingDirection is set; then they
+ * start at the first control point and grow toward the second, to either side.
  * ConfigureForTrader picks the axes and calls CreateSeries, which builds a hidden anchor series
  * that owns both control points, a polygon fill series and the control points themselves.
  * SetDisplayPoints runs Draw through PerformToolAction; Draw sets visibility from the input phase
@@ -375,6 +377,55 @@
 
         #endregion LimitYToStackSegment
 
+        #region FollowDrawingDirection
+
+        /// <summary>
+        /// Gets or sets whether the time zones start at the first control point and grow toward the second.
+        /// When false, they always grow to the right from the leftmost control point.
+        /// </summary>
+        [Description("Gets or sets whether the time zones start at the first control point and grow toward the second.")]
+        [DefaultValue(false)]
+        public bool FollowDrawingDirection
+        {
+            get
+            {
+                return (bool)GetValue(FollowDrawingDirectionProperty);
+            }
+
+            set
+            {
+                SetValue(FollowDrawingDirectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// FollowDrawingDirection DependencyProperty.
+        /// Metadata:<br/>
+        /// Default value - <c>false</c><br/>
+        /// </summary>
+        public static readonly DependencyProperty FollowDrawingDirectionProperty =
+            DependencyProperty.Register("FollowDrawingDirection", typeof(bool), typeof(FibonacciTimeZones),
+                                        new PropertyMetadata(false, OnFollowDrawingDirectionChanged));
+
+        /// <summary>
+        /// The number of lines does not depend on the direction, so the existing series only get
+        /// new points.
+        /// </summary>
+        private static void OnFollowDrawingDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (FibonacciTimeZones)d;
+            // Until the zone lines exist there is nothing to move; the first build reads the
+            // property directly.
+            if (tool.lineSeries == null || tool.fillSeries == null || tool.timeZones.Count == 0)
+            {
+                return;
+            }
+
+            tool.PerformToolAction(tool.UpdateTimeZones);
+        }
+
+        #endregion FollowDrawingDirection
+
         #endregion Properties
 
         /// <summary>
@@ -483,7 +534,8 @@
             lineSeries.LimitYToStackSegment = fillSeries.LimitYToStackSegment = LimitYToStackSegment;
 
             // Both control points are bound to the anchor series. Draw and UpdateTimeZones read
-            // index 0 and index 1, so this order fixes which point is which.
+            // index 0 and index 1, so this order fixes which point is which. With
+            // FollowDrawingDirection set, index 0 is the origin of the time zones.
             ControlPoint cp0 = new ControlPoint();
             cp0.Init(this, lineSeries);
             ControlPoint cp1 = new ControlPoint();
@@ -585,15 +637,20 @@
         /// </summary>
         internal void UpdateTimeZones()
         {
-            // The two points may be in either order; Min and Max below make the lines always grow
-            // to the right from the smaller X.
             double startX = ControlPoints[0].X;
             double endX = ControlPoints[1].X;
 
+            // The two points may be in either order. By default Min and Max make the lines grow to
+            // the right from the smaller X; with FollowDrawingDirection set, the first point is the
+            // origin and the lines grow toward the second one.
+            double originX = FollowDrawingDirection ? startX : Math.Min(startX, endX);
+            double targetX = FollowDrawingDirection ? endX : Math.Max(startX, endX);
+
             // Both ends are rounded to whole X units before the spacing is taken. Example: startX
-            // 110.6 and endX 100.4 give zeroX 100 and amountX 111 - 100 = 11.
-            int zeroX = (int)Math.Round(Math.Min(startX, endX));
-            int amountX = (int)Math.Round(Math.Max(startX, endX)) - zeroX;
+            // 110.6 and endX 100.4 give zeroX 100 and amountX 111 - 100 = 11 by default, and zeroX
+            // 111 and amountX 100 - 111 = -11 when the drawing direction is followed.
+            int zeroX = (int)Math.Round(originX);
+            int amountX = (int)Math.Round(targetX) - zeroX;
 
             // The sequence starts 1, 2 and each later term is the sum of the two before it, giving
             // 1, 2, 3, 5, 8, 13 and so on. With the default count of 12 the last term is 233. The
@@ -630,7 +687,8 @@
 
             // The fill is a rectangle from zeroX to the last line, with the same Y span of plus
             // and minus 100000 that the lines use. With the example values and the default count
-            // it reaches 100 + 11 * 233 = 2663.
+            // it reaches 100 + 11 * 233 = 2663, or 111 - 11 * 233 = -2452 when the drawing
+            // direction is followed. A negative amountX makes zeroX the right edge.
             fillSeries.Points = new PointDouble2D[4] {
                 new PointDouble2D(zeroX, 100000d),
             new PointDouble2D(zeroX + amountX * fibNumbers[fibNumbers.Length-1], 100000d),
